When a running transfer stops moving, its row keeps the last remaining-time estimate, even though the reported speed has dropped to zero. A repeated snapshot with unchanged bytes also makes the speed jump from its smoothed value to the raw one, so speed and estimate disagree. Both figures should stay consistent while a task runs, and a stalled transfer should promise no finish time.

When a snapshot arrives without new bytes, the final `else` takes over, and it treats two different situations alike. A task that is paused or finished lands there, but so does a running one that has merely not advanced. In both cases `Speed` takes `task.Speed` directly, and `UpdateRemainingTime` is called only if the task is not running or its status has just changed. For a task that was already running, the speed is therefore replaced while the estimate is left as it was. The comment there describes this as keeping the last estimate, but an estimate built on a speed that no longer holds is misleading.

Suppose the samples are 100, 200 and 300, so the smoothed speed is 200, and 10000 bytes remain, giving 50 seconds. If the next snapshot has the same byte count and a speed of 0, the present lines set `Speed` to 0 and leave the 50 seconds standing for as long as the stall lasts. If it instead repeats the bytes with a speed of 300, `Speed` jumps to 300 while the estimate still reflects 200. With the new lines the first snapshot gives a speed of 0 and, since `UpdateRemainingTime` presumably yields nothing at zero speed, no estimate. The second keeps 200 and 50 seconds.

Simply calling `UpdateRemainingTime` every time would cure the stall, but the repeated snapshot would then swing both figures to the raw value and back at the next progress. Adding the repeated speed to the samples is no better, because one measurement would count twice. So I give a running task without progress its own branch: a positive reported speed keeps the average of the existing samples, and anything else empties them and sets the speed to 0. The estimate is then recomputed in either case, which also lets it follow a total size that changes while the bytes stand still.

There may be no samples yet, for instance right after a task starts or resumes. `Average` on an empty queue throws, so the reported speed is used until a sample exists. Emptying the queue on a stall has a consequence I want: if the transfer picks up again at 50, the average starts from 50 rather than being lifted by 100, 200 and 300 from before the stall. Tasks that are not running keep the raw speed and still refresh their estimate on every snapshot, exactly as now. The summary on `_speed` describes the old rule, so it has to be reworded.

The transfer list builds each row from a task and the service, and neither that constructor call nor the signature of `Update` needs to change. A test should feed progress snapshots, then an unchanged byte count with speed 0, and expect a null `RemainingTime`; then do the same with a positive speed and expect the smoothed `Speed` to hold. A third case should cover a running task with no samples, and a fourth should check that the first speed after a stall is not averaged with older ones.

@@ -67,8 +67,9 @@
     private long _totalSize;
     
     /// <summary>
-    /// Holds the smoothed bytes per second while a running task makes progress, and otherwise the
-    /// raw speed from the latest snapshot.
+    /// Holds the smoothed bytes per second of a running task: the reported speed stands in until a
+    /// first sample exists, and it is 0 when no speed is reported. Tasks that are not running carry
+    /// the raw speed from the latest snapshot.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SpeedText))]
@@ -259,16 +260,29 @@
             _lastTransferredSize = TransferredSize;
             UpdateRemainingTime();
         }
+        else if (Status == TransferStatus.Running)
+        {
+            // No bytes moved since the last snapshot. A repeated positive speed is not sampled
+            // again, so the smoothed value holds; the raw speed is used only while no sample exists.
+            if (task.Speed > 0)
+            {
+                Speed = _speedSamples.Count > 0 ? _speedSamples.Average() : task.Speed;
+            }
+            else
+            {
+                // A stalled task starts a fresh average when it moves again.
+                _speedSamples.Clear();
+                Speed = 0;
+            }
+            
+            // Refreshed every time, so the estimate always matches the current Speed.
+            UpdateRemainingTime();
+        }
         else
         {
-            // Without progress the raw reported speed is used, and the estimate is refreshed only
-            // when the task is not running or its status just changed, so a stalled running task
-            // keeps its last estimate.
+            // Tasks that are not running take the raw reported speed.
             Speed = task.Speed;
-            if (Status != TransferStatus.Running || previousStatus != Status)
-            {
-                UpdateRemainingTime();
-            }
+            UpdateRemainingTime();
         }
         
         ErrorMessage = task.ErrorMessage;
